AddGesture stops at ScrollView and Frame. A ScrollView gets the recognizer itself, but the branch for it is an empty stub, and a Frame is not walked because only exact ContentView matches recurse. Views inside scrolled or framed content are therefore left without the gesture. Both containers should be walked like the others, and Cleargesture should undo exactly what AddGesture now reaches.

AddGesture adds the recognizer to the view it receives. It then looks at the exact runtime type to decide whether to go further. ContentView, RelativeLayout and StackLayout recurse, and Grid hands the recognizer to its direct children. ScrollView has a branch of its own, but that branch only casts the view into a local that is never used, so nothing inside the scroll area gets the recognizer. Frame derives from ContentView, but the exact type check does not match it, so it falls through every branch and its content is ignored. Cleargesture has the same two gaps. It has no ScrollView or Frame branch at all.

The fix is to fill the stub and add a Frame branch in both methods. AddGesture recurses into ((ScrollView)v).Content and ((Frame)v).Content. Cleargesture does the same through its own recursion, so the two methods keep mirroring each other as its summary says. I could switch the ContentView test to "is ContentView" so that Frame and any other subclass are caught. That would quietly change behaviour for every custom ContentView subclass in the app, and the summary states that exact matching is deliberate. Naming the two containers explicitly keeps that rule and only widens it where the code already shows the intent, which is the ScrollView stub. The summary listing the containers has to be updated to name ScrollView and Frame.

Here is one example. Suppose AddGesture is called on a ScrollView whose Content is a StackLayout holding two Labels. Today only the ScrollView itself receives the recognizer, which is one view. With the change, the recognizer goes to the ScrollView, the StackLayout and both Labels, which is four views. A second example is a Frame wrapping a single Label. Today only the Frame gets the recognizer. Afterwards the Frame and the Label both get it. Cleargesture on the same ScrollView currently clears only the ScrollView, and afterwards it clears all four.

Edge cases are mostly covered by the existing guard. A ScrollView or Frame with no Content passes null into the recursive call, and both methods return early on a null view. Nested combinations also work, such as a Frame inside a ScrollView inside a StackLayout, because each level is handled by the recursion. Subclasses of ScrollView or Frame still do not recurse, which is consistent with the documented exact match. Callers that already attach gestures to views inside scroll areas by hand may now see the same recognizer on a view twice. The same instance is added again, so a tap there probably fires the handler once per registration. That is worth checking where AddGesture is used on screens with scrolled content.

A test should build a ScrollView containing a StackLayout with two Labels and call AddGesture. It should assert that each of the four views holds the recognizer. It should then call Cleargesture and assert that all four collections are empty. A second case should use a Frame around a Label in the same way, and a third should use a ScrollView with null Content to confirm that neither method throws.

@@ -457,8 +457,8 @@
     {
         /// <summary>
         /// Adds the same recognizer instance to the view and, recursively, to its descendants
-        /// through ContentView, RelativeLayout and StackLayout. An exact type match is used, so
-        /// subclasses of these layouts do not recurse.
+        /// through ScrollView, ContentView, Frame, RelativeLayout and StackLayout. An exact type
+        /// match is used, so subclasses of these layouts do not recurse.
         /// </summary>
         public static void AddGesture(this View v, IGestureRecognizer gest)
         {
@@ -468,12 +468,17 @@
             v.GestureRecognizers.Add(gest);
             if (v.GetType() == typeof(ScrollView))
             {
-                ScrollView view = (ScrollView)v;
-          
+                // The scrolled content receives the recognizer too, so views inside the scroll
+                // area are not left without it.
+                AddGesture(((ScrollView)v).Content, gest);
             }
             else if (v.GetType() == typeof(ContentView))
             {
                 AddGesture(((ContentView)v).Content, gest);
+            }
+            else if (v.GetType() == typeof(Frame))
+            {
+                AddGesture(((Frame)v).Content, gest);
             }
             else if (v.GetType() == typeof(RelativeLayout))
             {
@@ -516,6 +521,14 @@
             if (v.GetType() == typeof(ContentView))
             {
                 Cleargesture(((ContentView)v).Content);
+            }
+            else if(v.GetType() == typeof(ScrollView))
+            {
+                Cleargesture(((ScrollView)v).Content);
+            }
+            else if(v.GetType() == typeof(Frame))
+            {
+                Cleargesture(((Frame)v).Content);
             }
             else if(v.GetType() == typeof(RelativeLayout))
             {
